A gauntlet run depends on one choice of level chain at every step. When the chosen chain cannot be set up, CreateNextLevelChain returns nothing even though other chains could have been used, and NewGauntlet gives up just as early. A failed attempt on leaving a boss chain also still raises the cpu rank advantage, so the next attempt is harder for no reason. Both should go on to the remaining suitable chains and give up only when none is left, and the advantage should rise only when a chain really follows. Runs where nothing fails must play as they do now.

CreateNextLevelChain asks selectNextLevelChainPrefab for a single prefab, adds the advantage to the player's base rank and hands the prefab to instanceLevelChain. Whatever comes back is returned, so one prefab that cannot be instanced means no next chain at all. NewGauntlet has the same shape: it selects one prefab for FirstLocationThemePrefab, instances it at rank 1 and returns quietly if the result is null. That null check shows that instancing is expected to fail now and then.

The selection can also come back empty. selectNextLevelChainPrefab logs an error and returns null when no theme is found, yet CreateNextLevelChain passes that null straight on to instanceLevelChain as if it were a prefab. At best this probably ends in a second, misleading error. A missing prefab has to end the call right there.

The third problem is where the advantage is raised. The increment of m_cpuRankAdvantage sits in the else branch of the boss check inside the selection, so it happens before anyone knows whether a chain will exist. The Gateway calls CreateNextLevelChain, and if it gets null the player is probably still on the boss map and can try again. Each try then counts as another beaten boss.

Numbers make that plain. Take a player of base rank 4 who leaves a boss chain while the stored advantage is 1. Today the selection raises it to 2 and the chain is requested at rank 6. If instancing fails, the call returns null but the 2 stays, and the next call raises it to 3 and asks for rank 7. With the new lines the first call asks for rank 6 and, if a prefab fails, asks for another one at rank 6. Only when a chain exists is 2 stored. If every prefab fails, the stored value is still 1 and a later call starts from rank 6 again.

My approach is to keep a list of the prefabs that failed during the call and loop: select, instance, and on failure add the prefab to the list and select again. The list is local to each call, so nothing about it has to be saved, and a prefab that failed once gets a fresh chance the next time. The header comment says Transfer stores the counters and the selector histories, and I want no new field there because existing saves depend on that order.

A tempting alternative is to remove a failing prefab from LevelChainPrefabs or BossLevelChainPrefabs. I decide against it because those are public configuration lists, and a failure may be tied to the rank or the moment rather than to the prefab. Simply repeating the old selection is no good either: with only one boss prefab it would pick the same one for ever. Excluding what has failed is what makes the loop end.

For normal locations the exclusion has to work at two levels. selectLevelChainPrefabInLocation takes the failed list and skips those prefabs when it fills the picker. Before that, the theme selector is offered only themes that still have at least one untried prefab in LevelChainPrefabs. Without the second filter the selector could return a theme whose chains have all failed, and the call would stop although other themes are still open.

For bosses, selectNextLevelChainPrefab filters BossLevelChainPrefabs in the same way. Say NumLocationsBetweenBosses is 3, the standard count is 3, and there are two boss prefabs of which the first picked fails. Today the call returns null. With the new lines the count is still a multiple of 3 on the second pass, so the other boss is offered. If that fails too, the filtered list is empty, the boss selector is not called, and a normal location is chosen. That matches the present fallback for a boss selector that returns nothing, so I keep it rather than invent another rule.

Whether the player has just left a boss chain is now worked out once in CreateNextLevelChain and passed to the selection as a flag. The current chain does not change while prefabs are being tried, and the rank needs the same answer. The selection therefore no longer alters the advantage, which makes it safe to call repeatedly. Leaving a boss still always leads to a normal location, because the flag rules out the boss branch on every pass.

A run without failures has to stay the same. With an empty failed list, FindAll returns the same bosses and the same themes in the same order, and the picker receives the same prefabs, so I expect the same draws from the random source. One small difference is that a theme with no chain in LevelChainPrefabs is no longer offered at all, where today it would lead to an error and a null result. The rank is also read before the selection instead of after it, which should not matter for a getter like GetRankBase.

In NewGauntlet the loop stays inside the first location theme, because starting there is the point of that setting. ManualPick moves below the loop so that it runs once, after a chain exists, and it takes FirstLocationThemePrefab directly, which is the theme every candidate was matched against. When all prefabs of that theme have failed, the existing error about the first location theme is now logged before the method returns; today a failed instance leaves NewGauntlet without that message. The loot and the move still come only after a successful chain.

One side effect I accept concerns the theme selector. It is history-based, so each call to SelectPrefab probably records the theme it returns, including one whose chain then fails. After a failure the history may hold a theme the player never visited, which makes that theme a little less likely soon after. Undoing this would mean changing the selector itself, and the present code has the same effect when a chosen chain fails.

Termination deserves a check. Every pass either returns, succeeds, or adds a prefab that was not yet in the failed list, as long as the boss selector picks from the list it is given, which it surely does. The lists are finite, so the loop ends at the latest when no boss and no theme is left. In that case the theme stays null without the selector being called on an empty list, and the existing error is logged.

Tests should pin down the failing paths. One needs a boss prefab that cannot be instanced and asserts that a usable boss, or a standard chain when none is left, comes back from the same call. Another leaves a boss chain with every standard prefab failing, expects null, then repairs one and checks that its rank is the player's base rank plus a single step over the old advantage. A third starts a gauntlet whose first theme holds one broken and one working chain. The existing cases for a spacing of 3 and of 2 already guard the ordinary rhythm and should pass as they stand.

@@ -5,7 +5,8 @@
  * the configured chains. NewGauntlet resets the counters, instances the first chain at rank 1,
  * gives player one the starting loot and moves there. CreateNextLevelChain then picks and
  * instances each following chain at the player's rank plus an advantage that grows after each
- * boss. Transfer stores the counters and the selector histories in a save archive.
+ * boss. A chain prefab that cannot be instanced is passed over and another one is tried within
+ * the same call. Transfer stores the counters and the selector histories in a save archive.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     int m_numLevelChainsStandard;
     /// <summary>
     /// Added to the player's rank for every new chain; it grows by one each time the next chain is
-    /// chosen coming out of a boss chain.
+    /// created coming out of a boss chain. A call that ends without a new chain leaves it
+    /// unchanged.
     /// </summary>
     int m_cpuRankAdvantage;
 
@@ -67,15 +69,16 @@
 
     /// <summary>
     /// Collects every standard chain prefab whose theme matches and picks one with the game's
-    /// random source; callers treat a null result as no match. The picker is freed before
+    /// random source; callers treat a null result as no match. Prefabs in failedPrefabs could not
+    /// be instanced earlier in the same call and are left out. The picker is freed before
     /// returning.
     /// </summary>
-    LevelChain selectLevelChainPrefabInLocation(LocationTheme locationThemePrefab) {
+    LevelChain selectLevelChainPrefabInLocation(LocationTheme locationThemePrefab, List<LevelChain> failedPrefabs) {
         Picker<LevelChain> picker = PickerManager.Instance.NewPicker<LevelChain>(Game.Instance.Random, null);
 
         for( int i = 0; i < LevelChainPrefabs.Count; i++ ) {
             LevelChain levelChainPrefab = LevelChainPrefabs[i];
-            if( levelChainPrefab.LocationThemePrefab == locationThemePrefab )
+            if( levelChainPrefab.LocationThemePrefab == locationThemePrefab && failedPrefabs.Contains(levelChainPrefab) == false )
                 picker.Add(levelChainPrefab);
         }
 
@@ -121,18 +124,23 @@
         // earlier run start again.
         Clear();
 
-        LevelChain levelChainPrefab = selectLevelChainPrefabInLocation(FirstLocationThemePrefab);
-        if( levelChainPrefab == null ) {
-            Debug.LogErrorFormat("Unable to select level chain for first location theme {0}", FirstLocationThemePrefab);
-            return;
+        // Every chain prefab of the first location is tried before the new gauntlet is given up.
+        List<LevelChain> failedPrefabs = new List<LevelChain>();
+        LevelChain levelChain = null;
+        while( levelChain == null ) {
+            LevelChain levelChainPrefab = selectLevelChainPrefabInLocation(FirstLocationThemePrefab, failedPrefabs);
+            if( levelChainPrefab == null ) {
+                Debug.LogErrorFormat("Unable to select level chain for first location theme {0}", FirstLocationThemePrefab);
+                return;
+            }
+
+            levelChain = instanceLevelChain(levelChainPrefab, 1);
+            if( levelChain == null )
+                failedPrefabs.Add(levelChainPrefab);
         }
 
         // Specify the theme to be used for the next level chain
-        m_locationSelector.ManualPick(levelChainPrefab.LocationThemePrefab);
-
-        LevelChain levelChain = instanceLevelChain(levelChainPrefab, 1);
-        if( levelChain == null )
-            return;
+        m_locationSelector.ManualPick(FirstLocationThemePrefab);
 
         Player player = Player.GetPlayer(Player.Index.One);
         // The starting loot goes to player one before the move, with the player passed as both
@@ -167,35 +175,39 @@
     /// <summary>
     /// After a non-boss chain, a boss chain is chosen whenever the standard count is a multiple of
     /// NumLocationsBetweenBosses, e.g. with 3, after the 3rd and 6th standard chains. Coming out of
-    /// a boss chain raises the advantage and always leads to a normal location, so two boss chains
-    /// never follow each other. If the boss selector returns nothing, a normal location is used as
-    /// well.
-    /// </summary>
-    LevelChain selectNextLevelChainPrefab(LevelChain currentLevelChainPrefab)
+    /// a boss chain always leads to a normal location, so two boss chains never follow each other.
+    /// Prefabs in failedPrefabs are left out. If no boss chain is left to try or the boss selector
+    /// returns nothing, a normal location is used as well.
+    /// </summary>
+    LevelChain selectNextLevelChainPrefab(bool afterBoss, List<LevelChain> failedPrefabs)
     {
         LevelChain levelChainPrefab = null;
 
         // Force boss location
-        if (BossLevelChainPrefabs.Contains(currentLevelChainPrefab) == false)
+        if (afterBoss == false && m_numLevelChainsStandard % NumLocationsBetweenBosses == 0)
         {
-            if (m_numLevelChainsStandard % NumLocationsBetweenBosses == 0)
-                levelChainPrefab = m_bossLevelChainSelector.SelectPrefab(Game.Instance.Random, BossLevelChainPrefabs);
-        }
-        else
-        {
-            m_cpuRankAdvantage++;
+            List<LevelChain> bossPrefabsLeft = BossLevelChainPrefabs.FindAll(prefab => failedPrefabs.Contains(prefab) == false);
+            if (bossPrefabsLeft.Count > 0)
+                levelChainPrefab = m_bossLevelChainSelector.SelectPrefab(Game.Instance.Random, bossPrefabsLeft);
         }
 
         if (levelChainPrefab == null)
         {
-            LocationTheme locationThemePrefab = m_locationSelector.SelectPrefab(Game.Instance.Random, m_locationThemePrefabs);
+            // Only themes that still have a chain prefab to try are offered to the selector.
+            List<LocationTheme> locationThemesLeft = m_locationThemePrefabs.FindAll(theme =>
+                LevelChainPrefabs.Exists(prefab => prefab.LocationThemePrefab == theme && failedPrefabs.Contains(prefab) == false));
+
+            LocationTheme locationThemePrefab = null;
+            if (locationThemesLeft.Count > 0)
+                locationThemePrefab = m_locationSelector.SelectPrefab(Game.Instance.Random, locationThemesLeft);
+
             if (locationThemePrefab == null)
             {
                 Debug.LogErrorFormat("Unable to select location theme prefab for next gauntlet level chain");
                 return null;
             }
 
-            levelChainPrefab = selectLevelChainPrefabInLocation(locationThemePrefab);
+            levelChainPrefab = selectLevelChainPrefabInLocation(locationThemePrefab, failedPrefabs);
             if (levelChainPrefab == null)
             {
                 Debug.LogErrorFormat("Unable to select level chain prefab in location theme {0} for next gauntlet level chain", locationThemePrefab);
@@ -214,14 +226,32 @@
         // The current map's chain prefab decides whether a boss chain has just been finished.
         Level levelCurrent = MapBase.Instance.Level;
 
-        LevelChain levelChainPrefab = selectNextLevelChainPrefab(levelCurrent.LevelChain.LevelChainPrefab);
+        bool afterBoss = BossLevelChainPrefabs.Contains(levelCurrent.LevelChain.LevelChainPrefab);
+
+        // Coming out of a boss chain raises the advantage, but it is stored only once a chain exists.
+        int cpuRankAdvantage = m_cpuRankAdvantage;
+        if( afterBoss )
+            cpuRankAdvantage++;
 
         // The rank of the next level chain is the rank of the current player plus the cpu rank advantage
         int rank = player.GetRankBase();
         // For example, a player of rank 4 after two boss chains gets a chain of rank 6.
-        rank += m_cpuRankAdvantage;
-
-        LevelChain levelChain = instanceLevelChain(levelChainPrefab, rank);
+        rank += cpuRankAdvantage;
+
+        // A prefab that cannot be instanced is passed over until one succeeds or none is left.
+        List<LevelChain> failedPrefabs = new List<LevelChain>();
+        LevelChain levelChain = null;
+        while( levelChain == null ) {
+            LevelChain levelChainPrefab = selectNextLevelChainPrefab(afterBoss, failedPrefabs);
+            if( levelChainPrefab == null )
+                return null;
+
+            levelChain = instanceLevelChain(levelChainPrefab, rank);
+            if( levelChain == null )
+                failedPrefabs.Add(levelChainPrefab);
+        }
+
+        m_cpuRankAdvantage = cpuRankAdvantage;
 
         return levelChain;
     }
